When the poster grid or the Mag title list reloads while the user is in it, focus returns to the same position, so a newly added title leaves the user on a different film. Focus should stay on the same title if it is still there, and otherwise keep its position as today.

SetGrid and SetMagList both work out the index to refocus with the same expression: cur.LastFocusedIndex when focus is inside the current list, and -1 otherwise. That number is a position in the old items, yet it is applied to the new ones. The pane forces a reload when favourites change, or when the latest titles change while Recent is open, so the order can shift under a user who is browsing.

Take a list A, B, C with focus on B, so LastFocusedIndex is 1. If a new title N arrives at the front, the items become N, A, B, C. The present lines still give 1, which is now A. With the new lookup the result is 2, which is B again. If B has been removed instead, the new items are A, C. No match exists, so the result stays 1 and focus lands on C, exactly as it does today.

I put the lookup in one helper, FocusTarget, because both methods need the same answer before they build the new view. It matches on VodItem.Id, not on object equality, because a reload probably creates fresh VodItem instances and the favourite check in this file already identifies titles by that id. The helper is generic so that it accepts both the object list in SetGrid and the VodItem list in SetMagList. WatchEntry cards in the landscape grid are not VodItem values, so they keep the positional behaviour.

When focus is outside the list the helper still returns -1, so a background reload does not pull focus into the content. ElementAtOrDefault yields null for an index outside the old items, and the old index is then returned unchanged. The header comment speaks only of the focused index, so it has to mention the title too. Tests should pin down an insertion before the focused title, its removal, a reload with focus elsewhere, and a landscape grid that keeps its index.

@@ -3,7 +3,7 @@
  * continue-watching entries as a landscape grid, the recently added titles, or a category fetched
  * from the catalog in the background with a skeleton shown meanwhile. SetItems then shows an empty
  * state, the Mag title list with its info panel, or a poster grid. The grid and Mag paths end in
- * Swap, which replaces the view and carries the focused index over when focus was inside the
+ * Swap, which replaces the view and refocuses the same title or index when focus was inside the
  * previous list. _focusContent, set when a category is opened, makes the first item take focus
  * once the new list loads.
  */
@@ -88,7 +88,7 @@
         var height = landscape ? width * 9.0 / 16.0 : width * 1.5 + 52;
         // The focus position is carried over only while focus is inside the current content list;
         // otherwise -1 tells Swap not to restore it.
-        var focused = _contentList is { } cur && FocusInside(cur) ? cur.LastFocusedIndex : -1;
+        var focused = FocusTarget(items);
 
         var view = new FocusList<object>(ListKind.Grid, (_, o) => o switch
         {
@@ -99,11 +99,25 @@
         Swap(view, focused);
     }
 
+    // The index to focus in the new items, or -1 when focus is outside the current list. A title
+    // that is still present is followed by its id; anything else keeps its old index.
+    private int FocusTarget<T>(IReadOnlyList<T> items)
+    {
+        if (_contentList is not { } cur || !FocusInside(cur)) return -1;
+        var index = cur.LastFocusedIndex;
+        if (cur.Items.ElementAtOrDefault(index) is not VodItem previous) return index;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is VodItem item && item.Id == previous.Id) return i;
+        }
+        return index;
+    }
+
     private void SetMagList(IReadOnlyList<VodItem> items)
     {
         var palette = Theme.Colors;
         var info = new MagInfoPanel();
-        var focused = _contentList is { } cur && FocusInside(cur) ? cur.LastFocusedIndex : -1;
+        var focused = FocusTarget(items);
         var titles = new FocusList<object>(ListKind.Vertical, (index, o) => MagTitleRow(index + 1, (VodItem)o),
             spacing: 0, itemWidth: 160, itemHeight: 280, padding: Dsl.Pad(0))
             { Items = items.Cast<object>().ToList() };
